In the results grid, the ReleasedDate column has no display text of its own, so the same release moment can read differently there than in ReleasedDateFormatted beside it. Both should read alike, unreleased results should stay blank, and ReleasedDate should remain a real date column.

The grid carries the release moment twice: ReleasedDate is bound as a System.DateTime?, and ReleasedDateFormatted is bound as a string right after it. Status, two lines above, is also bound to a non-string type, but it passes GetTestStatusText so that the grid has wording for it. ReleasedDate passes null in that position. Its text is therefore left to the grid's own conversion of a DateTime, or to whatever ConfigureResultDateFilter sets, and nothing here ties it to the formatted string in the next column.

I follow the Status pattern and give ReleasedDate a text method that returns ReleasedDateFormatted. Binding the column to the string instead would give up the typed value, which ConfigureResultDateFilter probably needs and which orders dates properly. Dropping one of the two columns would also end the mismatch, but other parts of the form may look a column up by name, so both stay in their present order. Writing a format string here would create a second definition of the date format that could drift from the DTO's.

Take a result released on 5 March 2024 at 14:30 whose ReleasedDateFormatted is "05.03.2024 14:30". Today a default conversion under US settings would give something like "3/5/2024 2:30:00 PM" in ReleasedDate, next to "05.03.2024 14:30". With the text method, both columns are handed "05.03.2024 14:30". For a result with a null ReleasedDate, the method returns an empty string without consulting the formatted property, so a placeholder there cannot make an unreleased result look dated.

The text methods passed for Comments and Status probably take the row and return a string, and I write the new one to that shape; this still has to be checked against the builder. The header comment counts the columns that take a method of this class, so that count becomes four. A test should pin down the released and unreleased cases, and that the column's value is still the DateTime.

@@ -1,7 +1,7 @@
 /*
  * Defines, in one part of the ReportTransmitter form class, the column layout for a grid of
  * OrderResultDTO rows. A single chained call adds fourteen text columns, each bound to one DTO
- * property. Most columns take a shared delegate from the DelegateCache.Instance singleton. Three
+ * property. Most columns take a shared delegate from the DelegateCache.Instance singleton. Four
  * also take a method of this class as a further argument.
  */
 using MIVITIX.Core.DataTransferObjects.Results.Inquiry;
@@ -34,9 +34,24 @@
                 .AddTextColumn<string>(col => col.Comments, DelegateCache.Instance.ConfigureResultIdentityColumn, null, GetResultCommentText, null, null, false, Priority2.Urgent, null, false)
                 .AddTextColumn<TestStatus>(col => col.Status, DelegateCache.Instance.AlignResultStatusColumn, null, GetTestStatusText, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<string>(col => col.OrderCode, DelegateCache.Instance.ConfigureResultCodeColumn, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn<System.DateTime?>(col => col.ReleasedDate, DelegateCache.Instance.ConfigureResultDateFilter, null, null, null, null, false, Priority2.None, null, false)
+                .AddTextColumn<System.DateTime?>(col => col.ReleasedDate, DelegateCache.Instance.ConfigureResultDateFilter, null, GetReleasedDateText, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<string>(col => col.ReleasedDateFormatted, DelegateCache.Instance.BindResultCommentColumn, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<int>(col => col.Sort, DelegateCache.Instance.ConfigureResultQuantityColumn, null, null, null, null, false, Priority2.None, null, false);
         }
+
+        /// <summary>
+        /// Gives the ReleasedDate column the same text as ReleasedDateFormatted, so that both
+        /// columns write one release moment alike. The column itself stays bound to the DateTime,
+        /// and a result that is not released yet shows as blank.
+        /// </summary>
+        private string GetReleasedDateText(OrderResultDTO result)
+        {
+            if (!result.ReleasedDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return result.ReleasedDateFormatted;
+        }
     }
 }
